Rows in this list can be reordered only by dragging with the mouse, so keyboard users cannot rearrange them at all. Let a caller switch on keyboard reordering. When it is on, Ctrl+Up and Ctrl+Down should move the selected row one place and keep it selected. The same group rules as dragging apply, so a row never crosses a label. The option is off by default, so existing screens keep their current behaviour.

Reordering today happens only in HandleMouseMove. While the left button is held, outside MultiExtended selection each step over a different non-label row calls move(LastDownIndex, i1). That call swaps the dragged row along and returns its new place. A keyboard user has no way to start this. HandleKeyDown only runs the first-letter search. For Ctrl+Up the search compares each row's first letter against e.KeyData.ToString(), which is "Up, Control". No single letter equals that, so n reaches Count() and nothing happens there. The ListBox's own arrow handling then just moves the selection.

I want to reuse move rather than write another swap loop, because move already carries the grouping logic. It has one quirk. Its upward branch swaps starting from LastDownIndex, not from src. So before calling it I set LastDownIndex to the selected index, exactly as a drag would have it. For a one-step move with neither row a label, move swaps the two neighbours and returns dst. The downward branch starts at src and the upward one at LastDownIndex, and both are now the selected row. The clamping loops in move never look at dst itself, so I check the target myself. If dst is out of range or is a group label, I do nothing. That mirrors HandleMouseMove, which returns early over a label row, and keeps a row inside its group under Group. The selected row itself must not be a label, because labels are not meant to move. I also skip MultiExtended selection, as the mouse path does, since move only handles one row. After the swap I assign SelectedIndex to the returned place. Replacing entries in Items can disturb the selection, so the highlight has to follow the row explicitly.

I set e.Handled for every Ctrl+Up or Ctrl+Down while the option is on, even when the move is refused. Otherwise the default arrow handling would still shift the selection, and pressing Ctrl+Up against a label would look like a move. Then I return before the letter search runs. The option is a public bool field next to bToolTips, in the same style, defaulting to false. Existing lists, such as the run and whole lists built elsewhere in the program, keep today's behaviour until someone opts in.

An example with the option on: rows are label A at 0, r1 at 1, r2 at 2, label B at 3, r4 at 4, and r2 is selected. Ctrl+Up gives dst 1. move(2, 1) swaps rows 1 and 2 and returns 1, so r2 now sits at 1 and stays selected. A second Ctrl+Up targets 0, a label, so nothing moves and the selection stays at 1. Today the first press just selects r1 and the order never changes. Ctrl+Down on r4 at the last index finds dst 5, which equals Count(), so nothing happens.

A test should cover a swap within a group, a refusal at a label and at both ends, the refusal when the selected row is a label or nothing is selected, and that with the option off Ctrl+arrows behave exactly as before.

@@ -44,6 +44,11 @@
 		/// </summary>
 		private int LastUpIndex = -1;
 		public bool bToolTips = true;
+		/// <summary>
+		/// When set, Ctrl+Up and Ctrl+Down move the selected row one place, never onto or past a
+		/// group label row; off by default.
+		/// </summary>
+		public bool bKeyMoves = false;
 		/// <summary>
 		/// UToolTips and DToolTips are the first and last columns, inclusive, joined into the
 		/// tooltip's first line.
@@ -474,6 +479,23 @@
 		{
 			if (this.Count() == 0)
 				return;
+			if ((bKeyMoves) && (e.Control) && ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)))
+			{
+				// The key is consumed even when the row cannot move, so the selection does not
+				// jump away from it.
+				e.Handled = true;
+				int src = this.SelectedIndex;
+				if ((src < 0) || (this.SelectionMode == SelectionMode.MultiExtended) || (this.IsGroupLabel(src)))
+					return;
+				int dst = (e.KeyCode == Keys.Up) ? src - 1 : src + 1;
+				if ((dst < 0) || (dst >= this.Count()) || (this.IsGroupLabel(dst)))
+					return;
+				// move swaps upward from LastDownIndex, so it must point at the selected row.
+				LastDownIndex = src;
+				LastDownIndex = move(src, dst);
+				this.SelectedIndex = LastDownIndex;
+				return;
+			}
 			int n = 0;
 			// The search starts at the row after the selection and wraps around. n counts the rows
 			// tried, so a full circle without a match leaves the selection as it was.
